The spool list gives poor feedback when an action cannot go ahead. With no spool checked, the items button does nothing at all, while the RFQ, requisition and PO buttons build their form from a missing item list before the user hears about the selection. If the checked spool has no items, those three buttons open an empty form without explanation. Every one of these actions should say plainly why it stops: either no spool is checked, or the named spool has no items. No form should be built in either case. Behaviour for a checked spool with items should stay as it is.

Four buttons on this screen depend on a checked spool, and they disagree about what happens when the selection is no use. The three creation buttons share a helper that returns the items of the first checked spool, or null when nothing is checked. The items button walks the same rows with its own loop and simply ends when it finds none. I want one answer to the question of whether a spool is checked, given the same way everywhere.

The first fault is one of order. Each creation handler fetches the items, constructs its form with them, and only then hands both to ShowBomCreationDialog, which tests for null. So the check that is meant to protect the form runs after the form exists. With nothing checked, CreateRfq, NewRequisitionForm and CreatePo all receive null in their constructors. If any of them reads the list while it is being built, the user probably gets an exception rather than the intended message; at best, a form is built for nothing.

The second fault is that null covers only one of the two ways to have nothing to work on. The query ends in ToList, which gives an empty list when no item matches the spool and project. That list is not null, so it passes the test and the dialog opens with zero items. The user sees an empty form and has to guess whether the spool is empty or something failed to load. The third fault is the items button: with no checked rows its list of names stays empty, the count test fails, and the click has no visible effect.

Two examples show the difference. Say no row has IsSelected reading as "1" and the user presses the RFQ button. At present the helper returns null, CreateRfq is constructed with null, and then the message "Spool should be selected from the list" appears, provided the constructor survives. Under the new code the message comes first and CreateRfq is never constructed. Pressing the items button in the same state shows nothing today and will show that same message.

Now say one spool is checked, with the name SP-04, and it has no items in the project. Today the list has a count of 0, is not null, and the form opens empty. Afterwards the user reads "Spool 'SP-04' has no items in this project" and no form is created. I put the name in because only the first checked spool is used: if several are checked, the user needs to know which one the message is about. The wording mentions the project because the query filters on the project as well as the spool.

To get the order right, the shared method has to decide before the form exists, so it takes a function that builds the form from the items instead of a finished form. Each handler then says only which form it wants. The alternative the present code suggests is a null and count test in each handler before its constructor call, but that would be the same few lines three times over, and a fourth button could easily forget them. Throwing an exception for a missing selection would be heavy for something the user causes and corrects with one click.

The row scan moves into one method that collects the checked rows and reports when there are none. The creation path takes the first row from it and the items button uses them all. Having a lookup method also show a message is a small compromise, but it is private to this screen, and every one of its uses needs exactly that message. The cost is that the creation path now goes through all rows rather than stopping at the first checked one, which is trivial for rows already in memory.

I leave the rule that only the first checked spool feeds a creation dialog. It may surprise someone who checks three, but refusing or merging them is a decision about behaviour, not about messages. The order of rows is kept, so the same spool is chosen as today. The item query keeps its two conditions, and confirming a dialog still leads to the items browser. In the items button, the quoting of names and the stored filter text stay as they are, and an empty selection still stores nothing and navigates nowhere.

The screen is opened by name through navigation, and everything I touch is private with the handler names unchanged, so nothing outside it needs to follow. The comments do need care: the summary describing a null return no longer holds, and the remark about no checked rows should say that the user has been told by then.

A test, or a manual check if the form cannot easily be driven, should pin down a few cases. With nothing checked, each of the four buttons shows the selection message exactly once and no form is constructed. With an empty spool checked, each creation button names that spool and stops. With two spools checked, where the first is empty and the second has items, the message names the first and the second is not quietly used instead. With a spool that has items, the form receives that spool's items just as before.

@@ -115,77 +115,86 @@
 
         private void RfqButton_Click(object sender, EventArgs e)
         {
-            var items = GetSelectedProjectItems();
-            var rfqForm = new CreateRfq(items);
-            ShowBomCreationDialog(rfqForm, items);
+            ShowBomCreationDialog(items => new CreateRfq(items));
         }
         
         private void ReqButton_Click(object sender, EventArgs e)
         {
-            var items = GetSelectedProjectItems();
-            var rfqForm = new NewRequisitionForm(items);
-            ShowBomCreationDialog(rfqForm, items);
-        }
-
-        /// <summary>
-        /// Returns the items of the first checked spool only, where IsSelected reads as "1", and
-        /// null when no row is checked.
-        /// </summary>
-        private List<ProjectItemsView> GetSelectedProjectItems()
-        {
+            ShowBomCreationDialog(items => new NewRequisitionForm(items));
+        }
+
+        /// <summary>
+        /// Returns the checked rows, where IsSelected reads as "1", in data source order. When no
+        /// row is checked, shows an error and returns an empty list.
+        /// </summary>
+        private List<DataRow> GetSelectedSpools()
+        {
+            var selectedSpools = new List<DataRow>();
+
             foreach (DataRow row in (SpoolListGrid.DataSource as DataTable).Rows)
             {
                 if (row["IsSelected"].ToString() == "1")
                 {
-                    return new XPQuery<ProjectItemsView>(_uow)
-                        .Where(x => x.SpoolId == row["Id"].ToString() && x.ProjectGuid == _projectGuid)
-                        .ToList();
+                    selectedSpools.Add(row);
                 }
             }
 
-            return null;
-        }
-
-        private void ShowBomCreationDialog(XtraForm dialog, List<ProjectItemsView> selectedItems)
-        {
-            // A null list means no spool was checked, so the dialog is skipped and an error is
-            // shown.
-            if (selectedItems != null)
-            {
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    // Confirming the dialog moves the user to the items browser.
-                    Shell.Instance.NavigateToView("DorviRel.Screens.Project.BrowseItems", false);
-                }
-            }
-            else
+            if (selectedSpools.Count == 0)
             {
                 _msgSrvc.ShowError("Spool should be selected from the list");
+            }
+
+            return selectedSpools;
+        }
+
+        /// <summary>
+        /// Shows a dialog for the items of the first checked spool only. The dialog is built after
+        /// the checks, so it never receives a missing or empty item list.
+        /// </summary>
+        private void ShowBomCreationDialog(Func<List<ProjectItemsView>, XtraForm> createDialog)
+        {
+            DataRow spool = GetSelectedSpools().FirstOrDefault();
+            if (spool == null)
+            {
+                return;
+            }
+
+            string spoolId = spool["Id"].ToString();
+            var items = new XPQuery<ProjectItemsView>(_uow)
+                .Where(x => x.SpoolId == spoolId && x.ProjectGuid == _projectGuid)
+                .ToList();
+
+            if (items.Count == 0)
+            {
+                _msgSrvc.ShowError($"Spool '{spool["Name"]}' has no items in this project");
+                return;
+            }
+
+            if (createDialog(items).ShowDialog() == DialogResult.OK)
+            {
+                // Confirming the dialog moves the user to the items browser.
+                Shell.Instance.NavigateToView("DorviRel.Screens.Project.BrowseItems", false);
             }
         }
         
         private void PoButton_Click(object sender, EventArgs e)
         {
-            var items = GetSelectedProjectItems();
-            var rfqForm = new CreatePo(items);
-            ShowBomCreationDialog(rfqForm, items);
+            ShowBomCreationDialog(items => new CreatePo(items));
         }
 
         private void ItemsButton_Click(object sender, EventArgs e)
         {
             List<string> selectedValues = new List<string>();
 
-            foreach (DataRow row in (SpoolListGrid.DataSource as DataTable).Rows)
-            {
-                if (row["IsSelected"].ToString() == "1")
-                {
-                    // Each checked name is quoted with inner quotes doubled; for example, A and
-                    // O'B become 'A','O''B'.
-                    selectedValues.Add($"'{row["Name"].ToString().Replace("'", "''")}'");
-                }
-            }
-
-            // With no checked rows, nothing is stored and no navigation happens.
+            foreach (DataRow row in GetSelectedSpools())
+            {
+                // Each checked name is quoted with inner quotes doubled; for example, A and
+                // O'B become 'A','O''B'.
+                selectedValues.Add($"'{row["Name"].ToString().Replace("'", "''")}'");
+            }
+
+            // With no checked rows, the error has already been shown; nothing is stored and no
+            // navigation happens.
             if (selectedValues.Count > 0)
             {
 
